A new controller port group connection starts with a response timeout of four seconds, a retry time of five minutes and heartbeat type 1. Once someone changes one of these three settings, nothing on the object tells a property editor what the default was. The editor can neither offer to restore it nor tell a customised value from an untouched one. Property editors that use the standard .NET component model should be able to do both for these three settings. The defaults themselves, and how connections are saved and serialized, must stay as they are.

The starting values for a connection are assigned in setDefaultValue: the response timeout becomes new TimeSpan(0, 0, 4), the retry time new TimeSpan(0, 5, 0) and the heartbeat type 1. Those literals are written in the assignments and nowhere else near the three setters, which simply store whatever they are given. Once an operator overwrites a value, the number it started from is only recoverable by reading the source.

That matters because a property editor asks the component model two questions about each property: does the current value differ from its default, and can it be reset. With no default metadata, PropertyDescriptor answers the first with true whatever the value is, and the second with false. A fresh connection therefore reports its four second timeout as customised, and one whose timeout was changed by mistake offers no way back.

.NET has two ways to supply this. One is the DefaultValue attribute, the other a pair of methods found by name, ShouldSerialize and Reset followed by the property name. The attribute is probably what simpler settings in this class already use, and it would be shorter for the heartbeat id. I prefer the methods for all three. A TimeSpan is not a legal attribute argument, so the attribute would need its default spelled as a string, a second copy that can drift from the one setDefaultValue uses. XmlSerializer also leaves out members that equal their DefaultValue, and I do not want an editing aid to influence what is written anywhere.

Keeping the methods private settles that last point. TypeDescriptor looks for them among non-public members too, while XmlSerializer only honours public ones. It also keeps the public surface as it is, which is welcome because the port interface hands these connection objects back by id and callers have no need for extra members. The cost is that the methods look unused, so a short comment beside each pair should say that the component model finds them by name.

The defaults need one home, so that initialising, comparing and resetting cannot disagree. A constant suits the heartbeat id, and static readonly fields suit the two TimeSpan values, since those cannot be const. None of them is instance state, so the binary serialized shape of a connection does not gain a member. setDefaultValue then reads from them and assigns exactly the values it assigns today, in the same order.

Take a connection whose ResponseTimeout has been set to ten seconds. Today its descriptor says ShouldSerializeValue is true and CanResetValue is false, and calling ResetValue leaves ten seconds in place. With the pair present, both answers are true and ResetValue brings the timeout back to four seconds. For a connection still at four seconds, today's answers are again true and false; afterwards both are false, so an editor can show the value as untouched and has nothing to reset.

The edge case worth thinking about is an instance that never went through setDefaultValue and still holds TimeSpan.Zero or heartbeat id 0. Those values differ from the defaults, so they count as customised and can be reset to four seconds, five minutes or 1. I think that is right: zero is not what a new connection is given, and hiding the difference would mislead. Reset only touches the property it is called for, and nothing is saved as a result, so the operator still decides when to store the change. Whether the site's own editor shows a reset command for these properties still has to be checked, since it may replace the standard grid behaviour.

A test should go through TypeDescriptor.GetProperties rather than reflection on the private methods, because the lookup by name is the part that a rename would silently break. For each of the three properties it should pin that a connection built with a controller reports no change and no possible reset, that a different value reports both, and that ResetValue restores the default while the other two settings keep their values. A check that the three starting values are still four seconds, five minutes and 1 completes it.

@@ -19,6 +19,11 @@
     public class ControllerPortGroupConnection : ProtocolServicePropertyObject
     {
         #region Fields
+
+        // Defaults of a new connection, also used to detect and reset customised values.
+        private const int DefaultHeartbeatTypeLogicalId = 1;
+        private static readonly TimeSpan DefaultResponseTimeout = new TimeSpan(0, 0, 4);
+        private static readonly TimeSpan DefaultRetryTime = new TimeSpan(0, 5, 0);
 
         private int controllerPortGroupConnectionId;
         private int controllerPortGroupId;
@@ -67,9 +72,9 @@
         {
             this.Metric = 1;
             this.lowEventsCount = 0;
-            this.ResponseTimeout = new TimeSpan(0, 0, 4);
-            this.RetryTime = new TimeSpan(0, 5, 0);
-            this.HeartbeatTypeLogicalId = 1;
+            this.ResponseTimeout = DefaultResponseTimeout;
+            this.RetryTime = DefaultRetryTime;
+            this.HeartbeatTypeLogicalId = DefaultHeartbeatTypeLogicalId;
             this.useAlternativeRouter = false;
             this.operateInDisasterMode = false;
             this.enableFullDataEncryption = false;
@@ -214,6 +219,17 @@
             }
         }
 
+        // Found by name by the component model; tells editors whether the value is customised and resets it.
+        private bool ShouldSerializeResponseTimeout()
+        {
+            return this.responseTimeout != DefaultResponseTimeout;
+        }
+
+        private void ResetResponseTimeout()
+        {
+            this.ResponseTimeout = DefaultResponseTimeout;
+        }
+
         /// <summary>
         /// Gets or sets whether this connection supports incoming connections.
         /// </summary>
@@ -257,6 +273,17 @@
             {
                 this.heartbeatTypeLogicalId = value;
             }
+        }
+
+        // Found by name by the component model; tells editors whether the value is customised and resets it.
+        private bool ShouldSerializeHeartbeatTypeLogicalId()
+        {
+            return this.heartbeatTypeLogicalId != DefaultHeartbeatTypeLogicalId;
+        }
+
+        private void ResetHeartbeatTypeLogicalId()
+        {
+            this.HeartbeatTypeLogicalId = DefaultHeartbeatTypeLogicalId;
         }
 
         /// <summary>
@@ -462,6 +489,17 @@
             {
                 this.retryTime = value;
             }
+        }
+
+        // Found by name by the component model; tells editors whether the value is customised and resets it.
+        private bool ShouldSerializeRetryTime()
+        {
+            return this.retryTime != DefaultRetryTime;
+        }
+
+        private void ResetRetryTime()
+        {
+            this.RetryTime = DefaultRetryTime;
         }
 
         #endregion
